Calls to the REST proxy service wait for a reply as long as the platform's default allows, and nothing in the configuration can change that. Video lookups may well need longer than image ones, yet both get the same wait. Let an administrator set the longest wait in whole seconds with the app setting "vd-rest-timeout", and optionally a separate one for video requests with "vd-rest-video-timeout", which otherwise follows the general value. Where a setting is missing or unusable, it must not disturb anything: without either one, waiting stays exactly as it is today. Existing callers must keep working unchanged.

PrepareWebClient creates a plain System.Net.WebClient, sets the JSON content type and UTF-8, and hands it to overcomeProxy. Nothing there says how long to wait. WebClient has no timeout property of its own, so the request it creates keeps the HttpWebRequest default of 100 seconds. The header comment says every request method takes its client from PrepareWebClient, so that one default governs every call to the service.

That is awkward in both directions. A picture request to a service that has stopped answering holds its caller for the full 100 seconds, while a video request that honestly needs longer is cut off at the same point. getProxyResponseVideo takes its client from the same parameterless PrepareWebClient and posts to VideoObjByUrl, so nothing distinguishes it. The service base already comes from AppSettings under vd-rest-proxy, so the wait belongs beside it, under keys with the same prefix.

Since WebClient exposes no timeout, the supported way is to derive from it and override GetWebRequest, which is where the underlying request is created. Replacing WebClient with a hand-built HttpWebRequest would mean reworking the posting code and the proxy handling, which both take a WebClient. A small subclass passes through both unchanged: the base method still applies the headers and the proxy, and I only adjust the request it returns.

HttpWebRequest has two relevant limits. Timeout covers getting the request stream and waiting for the response to start; ReadWriteTimeout covers each single read or write on the streams and defaults to 300 seconds. If I set only the first, a service that sends headers and then stalls could still hold a caller for five minutes despite a short setting. I therefore set both to the same value. It is still not a hard cap on the total duration, because a body that trickles in steadily can take longer, and the comment on the class should say so.

The setting is in seconds, because that is what someone editing configuration is likely to expect, and it is converted once into milliseconds. ReadTimeout uses int.TryParse, which returns false for a null string, so a missing key takes the fallback without a special case. Zero and negative numbers also take the fallback. So does anything above int.MaxValue / 1000, which is 2147483, because multiplying it by 1000 would overflow. It matters that nothing here throws: these are static field initialisers, and an exception in one would make the whole ProxyCls type unusable.

The fallback for the general value is 0, meaning that the request is left alone. The fallback for the video value is iRestTimeout, so one setting covers everything until somebody wants video to differ. This depends on static fields being initialised in textual order, so iRestTimeout has to be declared before iVideoTimeout. With both keys absent both fields are 0, the override touches nothing, and the waits remain the platform defaults.

Take a video lookup that the service answers after 150 seconds. At present the request gives up at 100 seconds and no video data comes back. With vd-rest-video-timeout set to "300", iVideoTimeout is 300000 and the reply arrives within the limit. If vd-rest-timeout is "20", picture requests stop waiting for a response after 20000 milliseconds instead of 100000. If it is "abc", the value is 0 and they wait the same 100 seconds as now.

The parameterless PrepareWebClient stays public and still returns a WebClient; it now delegates to an overload that takes the wait in milliseconds, using iRestTimeout. Of the request methods, only getProxyResponseVideo calls the overload directly, with iVideoTimeout. Its signature does not change, so the image drawing code that calls it with a function id, a URL and an IP address URL compiles and behaves as before. A timeout surfaces as a WebException from the upload, the same kind of failure the default limit already produces, so ReturnResult probably needs no attention; it is worth checking that it turns the exception into the failure result callers expect.

One limit lies outside this code. ASP.NET has its own executionTimeout for a page, 110 seconds by default when debugging is off, and it can end the page before a long video wait finishes. Anyone raising the video value beyond that probably has to raise executionTimeout too. I put that in the comment on the setting rather than trying to alter it from here.

Tests should pin down the parsing first: a missing key, "abc", "0", "-5" and "2147484" all give the fallback, while "20" gives 20000. They should also check that the video value follows the general one when its own key is absent. Against a local listener that delays its answer, a one-second general limit should fail a picture request, while a larger video limit lets a video request through. With no settings at all, the request's Timeout should still read 100000.

@@ -2,7 +2,8 @@
  * Sends JSON requests to a REST proxy service and returns one member of each reply, and writes
  * image bytes to disk. Each request method builds a ProxyReq and turns it into JSON with
  * GetSerializedResult. It then takes a fresh WebClient from PrepareWebClient (JSON header, UTF-8,
- * optional proxy) and posts through ReturnResult to szVirtualRest plus a service path. Finally it
+ * optional proxy, optional timeout) and posts through ReturnResult to szVirtualRest plus a
+ * service path. Finally it
  * parses the reply with Json.NET into ProxyResp. The static settings are read once from
  * AppSettings and shared by every call. Except for GetSerializedResult, these methods trace
  * through HttpContext.Current, so they expect an HTTP request to be current.
@@ -32,6 +33,29 @@
         /// that ends with a slash produces two slashes in a row.
         /// </summary>
         public static string szVirtualRest = System.Configuration.ConfigurationManager.AppSettings["vd-rest-proxy"];
+        /// <summary>
+        /// Wait for the REST service in milliseconds, configured in whole seconds. 0 keeps the
+        /// default wait of the web request.
+        /// </summary>
+        public static int iRestTimeout = ReadTimeout("vd-rest-timeout", 0);
+        /// <summary>
+        /// Wait for video requests. Falls back to iRestTimeout, so it must be declared after it. A
+        /// value above the ASP.NET executionTimeout needs that limit raised as well.
+        /// </summary>
+        public static int iVideoTimeout = ReadTimeout("vd-rest-video-timeout", iRestTimeout);
+
+        /// <summary>
+        /// Reads a number of seconds from AppSettings and returns milliseconds. A value that is
+        /// missing, not a whole number, not positive or too large gives iDefaultMs.
+        /// </summary>
+        private static int ReadTimeout(string szKey, int iDefaultMs)
+        {
+            int iSeconds;
+            string szValue = System.Configuration.ConfigurationManager.AppSettings[szKey];
+            if (!int.TryParse(szValue, out iSeconds) || iSeconds <= 0 || iSeconds > int.MaxValue / 1000)
+                return iDefaultMs;
+            return iSeconds * 1000;
+        }
         
 
         /// <summary>
@@ -78,7 +102,15 @@
         /// </summary>
         public static WebClient PrepareWebClient()
         {
-            WebClient webClient = new System.Net.WebClient();
+            return PrepareWebClient(iRestTimeout);
+        }
+
+        /// <summary>
+        /// Builds the same client with its own wait in milliseconds; 0 keeps the default wait.
+        /// </summary>
+        public static WebClient PrepareWebClient(int iTimeoutMs)
+        {
+            WebClient webClient = new RestWebClient(iTimeoutMs);
             webClient.Headers["Content-type"] = "application/json";
             webClient.Encoding = System.Text.Encoding.UTF8;
             overcomeProxy(webClient, szIsProxy);
@@ -251,7 +283,7 @@
 
         /// <summary>
         /// Passes Ip as the third ProxyReq argument, posts to VideoObjByUrl and returns the reply's
-        /// objVideoResp.
+        /// objVideoResp. Waits for iVideoTimeout instead of iRestTimeout.
         /// </summary>
         public static VideoResp getProxyResponseVideo(string flag, string url, string Ip)
         {
@@ -268,7 +300,7 @@
 
             System.Web.HttpContext.Current.Trace.Write("request", postData);
 
-            WebClient webClient = PrepareWebClient();
+            WebClient webClient = PrepareWebClient(iVideoTimeout);
             string result = null;
             
             System.Web.HttpContext.Current.Trace.Write("Rest URL", szVirtualRest + "/Proxy/Proxysrv.svc/VideoObjByUrl");
@@ -288,6 +320,35 @@
     }
 
 
+    /// <summary>
+    /// WebClient has no timeout of its own, so this one sets it on each request it creates. The
+    /// limit applies to the wait for the response and to each single read or write, not to the
+    /// total duration of a call.
+    /// </summary>
+    internal class RestWebClient : WebClient
+    {
+        private int iTimeoutMs;
+
+        public RestWebClient(int iTimeoutMs)
+        {
+            this.iTimeoutMs = iTimeoutMs;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest request = base.GetWebRequest(address);
+            if (iTimeoutMs > 0)
+            {
+                request.Timeout = iTimeoutMs;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = iTimeoutMs;
+            }
+            return request;
+        }
+    }
+
+
     public class ERROR
     {
         private int ERROR_ID_FLD;
